The BB payment API description exposes production and test URLs for the token and payment calls as separate properties, so each caller must choose the right one, twice, on its own. A mix-up would pair a test token with a production payment call. Let callers state the environment and get the matching token or payment URL, leaving all existing values as they are.

The class comment says this type holds production and test URLs for the token and payment calls. For payments these are UriRegistro and UriRegistroTeste, two independent expression-bodied properties, and nothing next to them ties either one to an environment beyond the suffix in the name. Any code that actually sends a batch therefore has to write its own conditional for the payment address and another for the token address. Those two decisions belong together, and the slip worth preventing is getting one right and the other wrong.

I want the choice made beside the addresses. Two small methods do it, ObterUriToken and ObterUriRegistro, each taking a bool named ambienteTeste and returning one of the existing properties. The alternative is a settable environment property that changes what UriRegistro itself returns. I reject that because the configuration screens are meant to present both addresses, and a property whose meaning depends on earlier state would make the production value unreliable. The methods keep no state, so one instance can answer for both environments. I also give the argument no default: silently falling back to production is a poor outcome for someone who forgets it, and an explicit value costs the caller very little.

Take the payment address as an example. Today, code working against the test environment must know to read UriRegistroTeste, whose address carries port 7144; reading UriRegistro by habit gives the production address, which has no explicit port. Both end in the same pagamentos-lote/v1 path, so the mistake is easy to overlook. With the new method, ObterUriRegistro(true) gives the address with port 7144 and ObterUriRegistro(false) gives the production one. ObterUriToken follows the same rule with UriTokenTeste and UriToken, so passing the same flag to both yields a consistent pair.

The methods read the properties instead of repeating the strings, so a later change of address needs to be made only once. The opening comment also has to move with this: it claims that every member is a constant expression apart from ParametrosApi, which stops being true once there are methods that take an argument. I narrow that sentence to properties and mention the two methods there. No existing property changes its value, and the constructor keeps its signature, so RemessaPagamentoOnlineBbV1, which creates this class without arguments and assigns it to PagamentoOnlineApi, carries on as before.

One limit is deliberate. The methods live on this class and not on IPagamentoOnlineApi, because extending the interface would oblige every other implementation to follow. If PagamentoOnlineApi is declared with the interface type, which is probable but still has to be checked, a caller needs the concrete type to reach them. A test should pin all four combinations by comparing each result with the matching property, and should assert that the test and production results differ, so that swapped branches are caught.

@@ -1,8 +1,9 @@
 /*
  * Describes the BB batch payment API for configuration screens: a fixed code, bank 001, production
  * and test URLs for the token and payment calls, and which credential fields and labels to show.
- * Every member is a constant expression except ParametrosApi, which the constructor starts as an
- * empty list.
+ * Every property is a constant expression except ParametrosApi, which the constructor starts as an
+ * empty list. ObterUriToken and ObterUriRegistro return the URL that matches the environment given
+ * by the caller, production or test.
  */
 using MeldeVel.Infra.Arquivos.ProcessamentoOnline;
 using System.Collections.Generic;
@@ -31,6 +32,30 @@
         public string LabelUriRegistro => "URL de Pagamento";
         public string UriRegistro => "https://api-ip.bb.com.br/pagamentos-lote/v1";
         public string UriRegistroTeste => "https://homologa-api-ip.bb.com.br:7144/pagamentos-lote/v1";
+
+        /// <summary>
+        /// Returns the token URL of the chosen environment. Use the same flag here and in
+        /// ObterUriRegistro, so that the token and the payment call go to the same environment.
+        /// </summary>
+        /// <param name="ambienteTeste">
+        /// True for the test environment, false for production.
+        /// </param>
+        public string ObterUriToken(bool ambienteTeste)
+        {
+            return ambienteTeste ? UriTokenTeste : UriToken;
+        }
+
+        /// <summary>
+        /// Returns the payment URL of the chosen environment. Use the same flag here and in
+        /// ObterUriToken.
+        /// </summary>
+        /// <param name="ambienteTeste">
+        /// True for the test environment, false for production.
+        /// </param>
+        public string ObterUriRegistro(bool ambienteTeste)
+        {
+            return ambienteTeste ? UriRegistroTeste : UriRegistro;
+        }
 
         public bool ExibirToken => true;
         public string LabelToken => "Token";
